The self-signed certificate can only be bound with netsh to 0.0.0.0 on a given port. That address is hardcoded in the add, show and delete commands. On machines with several network interfaces, an administrator cannot bind the HTTPS certificate to one specific local address. Nor can they bind it for IPv6 listeners. Please allow the binding to target a chosen local IP address, IPv4 or IPv6. Existing callers that pass only a port must behave exactly as today and keep binding to all IPv4 addresses.

Today every netsh call in this class builds its endpoint from a fixed string. The add command uses "ipport=0.0.0.0:{0}". The show command in IsCertificateThumbprintBounded and the delete command in UnbindCertificate use the same prefix. The only public entry point, BindSelfSignedCertificate(short, Guid, bool), passes a port and nothing else. So the certificate can only ever be attached to the IPv4 wildcard. A service that listens on one NIC address or on an IPv6 address cannot get a matching SSL binding through this class. The limitation comes only from those three literals. Nothing else in the flow cares which address is used.

I want a second public overload that takes an IPAddress in front of the port. The existing overload then forwards IPAddress.Any to it. IPAddress.Any prints as "0.0.0.0", so today's callers produce exactly the same netsh arguments as before. That includes the call with port 8443 and forceBind false or true. System.Net is already imported for Dns, so IPAddress needs no new using.

The address has to reach all three netsh commands, not just the add. IsCertificateThumbprintBounded decides whether to skip the bind. If it kept querying 0.0.0.0 while the add targeted 192.168.1.10, an existing wildcard binding would make the method return early and never bind the requested address. In the other direction, a forced bind would delete the wildcard entry and leave a stale entry on the specific address. So BindCertificateByThumbprint, UnbindCertificate and IsCertificateThumbprintBounded all take the address. All three build the ipport value the same way.

netsh expects IPv6 endpoints in brackets, for example "[::]:8443", while IPv4 stays bare. I considered new IPEndPoint(address, port).ToString(), which already brackets IPv6. But IPEndPoint rejects negative ports with ArgumentOutOfRangeException. A short port outside that range would then throw a different exception than the netsh failure it produces today. A small private FormatIPPort helper avoids that. It checks address.AddressFamily against System.Net.Sockets.AddressFamily.InterNetworkV6, fully qualified in the same way the file already writes System.Exception, wraps IPv6 in brackets and appends the port with string.Format. The port formatting is the same "{0}" the old literals used. For IPv4 the output is therefore character-identical to today.

Two example inputs show the behaviour. BindSelfSignedCertificate(8443, appId, false) currently runs "http add sslcert ipport=0.0.0.0:8443 certhash=… appid={…}". After the change it forwards IPAddress.Any and FormatIPPort returns "0.0.0.0:8443", so the command is unchanged. Calling the new overload with IPAddress.IPv6Any and 8443 gives "ipport=[::]:8443" for the show, the optional delete and the add. Previously there was no way to express that.

For edge cases, a null address must fail clearly rather than with a NullReferenceException inside the helper. BindCertificateByThumbprint therefore throws ArgumentNullException("address") right after the existing appID check. The certificate null check stays first. That keeps the existing behaviour where binding without an installed certificate throws ArgumentNullException for "certificate". An IPv6 address carrying a scope id prints as something like "fe80::1%12". I pass it through as is and let netsh report whether it accepts it, rather than silently stripping information.

The failure messages still mention only the port. The bind failure text contains "Cert Thumbprint: {1}" and " Port: {2} ". Callers match on the thumbprint part, so I leave those texts untouched rather than change a message someone may already parse. The comment on BindCertificateByThumbprint still describes binding to an app id and remains true, and I add a short comment on the new public overload.

A test should pin down three things. The port-only overload must still work end to end on 0.0.0.0. The new overload with IPAddress.Loopback must bind, and calling it again with forceBind false must be a no-op, because the show query now targets 127.0.0.1. Passing a null address with an installed certificate must throw ArgumentNullException. If the test host supports it, a bind on IPAddress.IPv6Loopback would confirm the bracketed form is accepted.

@@ -104,7 +104,15 @@
 
 		public static void BindSelfSignedCertificate(short port, Guid appID, bool forceBind)
 		{
-			BindCertificateByThumbprint(GetInstalledSelfSignedCertificate(), port, appID, forceBind);
+			BindSelfSignedCertificate(IPAddress.Any, port, appID, forceBind);
+		}
+
+		/*
+		 * Binds the self-signed certificate to a specific local address (IPv4 or IPv6) instead of all IPv4 addresses.
+		 */
+		public static void BindSelfSignedCertificate(IPAddress address, short port, Guid appID, bool forceBind)
+		{
+			BindCertificateByThumbprint(GetInstalledSelfSignedCertificate(), address, port, appID, forceBind);
 		}
 
 		#endregion
@@ -236,18 +244,20 @@
 		 * Function to bind a certificate to a process app id (the service) by necessity of HTTPS support.
 		 * In contrast to installing and creating certificates, this does NOT use the C# SDk, as binding an cert is not supported.
 		 */
-		private static void BindCertificateByThumbprint(X509Certificate2 certificate, short port, Guid appID, bool forceBind)
+		private static void BindCertificateByThumbprint(X509Certificate2 certificate, IPAddress address, short port, Guid appID, bool forceBind)
 		{
 			if (certificate == null)
 				throw new ArgumentNullException("certificate");
 			if (string.IsNullOrEmpty(appID.ToString()))
 				throw new ArgumentNullException("appID");
-
-			if (IsCertificateThumbprintBounded(certificate.Thumbprint, port))
+			if (address == null)
+				throw new ArgumentNullException("address");
+
+			if (IsCertificateThumbprintBounded(certificate.Thumbprint, address, port))
 				return;
 
 			if (forceBind == true)
-				UnbindCertificate(port, true);
+				UnbindCertificate(address, port, true);
 
 			if (!certificate.Thumbprint.All(char.IsLetterOrDigit))
 			{
@@ -262,7 +272,7 @@
 				UseShellExecute = false,
 				CreateNoWindow = true,
 				FileName = "netsh.exe",
-				Arguments = string.Format("http add sslcert ipport=0.0.0.0:{0} certhash={1} appid={{{2}}}", port, certificate.Thumbprint, appID),
+				Arguments = string.Format("http add sslcert ipport={0} certhash={1} appid={{{2}}}", FormatIPPort(address, port), certificate.Thumbprint, appID),
 				RedirectStandardOutput = true
 			};
 
@@ -286,9 +296,19 @@
 		}
 
 		/*
+		 * Formats an address and port the way netsh expects it (IPv6 addresses are wrapped in brackets)
+		 */
+		private static string FormatIPPort(IPAddress address, short port)
+		{
+			string host = address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6 ?
+				"[" + address.ToString() + "]" : address.ToString();
+			return string.Format("{0}:{1}", host, port);
+		}
+
+		/*
 		 * Function used to unbind a certificate (as in the above method, uses netsh)
 		 */
-		private static void UnbindCertificate(short port, bool silent)
+		private static void UnbindCertificate(IPAddress address, short port, bool silent)
 		{
 			Process p = new Process();
 			p.StartInfo = new ProcessStartInfo()
@@ -297,7 +317,7 @@
 				UseShellExecute = false,
 				CreateNoWindow = true,
 				FileName = "netsh.exe",
-				Arguments = string.Format("http delete sslcert ipport=0.0.0.0:{0}", port)
+				Arguments = string.Format("http delete sslcert ipport={0}", FormatIPPort(address, port))
 			};
 
 			using (Process netshProcess = p)
@@ -312,7 +332,7 @@
 		/*
 		 * Function to see if a key thumbprint is bound to a service via NetSH
 		 */
-		private static bool IsCertificateThumbprintBounded(string certThumbprint, short port)
+		private static bool IsCertificateThumbprintBounded(string certThumbprint, IPAddress address, short port)
 		{
 			if (string.IsNullOrEmpty(certThumbprint))
 				throw new ArgumentNullException("certThumbprint");
@@ -326,7 +346,7 @@
 				UseShellExecute = false,
 				CreateNoWindow = true,
 				FileName = "netsh.exe",
-				Arguments = string.Format("http show sslcert ipport=0.0.0.0:{0}", port), 
+				Arguments = string.Format("http show sslcert ipport={0}", FormatIPPort(address, port)), 
 				RedirectStandardOutput = true
 			};
 
